Choosing a longer schedule type makes the host window grow downwards, so on a small screen its lower part can end up below the visible desktop. The window should shift up just enough to stay on screen. If it is taller than the screen, it should start at the top. Maximised, minimised and embedded forms must not be moved.

Outside the package editor, the layout sets ParentForm.Height to startPosition + 50 and leaves the form's Top alone. All of the growth therefore goes downwards, whatever room is left under the window. The save and cancel buttons are probably in the lowest part of the control, so they are the first thing to disappear, and the user has to drag the window up after changing a combo box. frmAddUpdateSchedule hosts this control and takes its accept and cancel buttons from it, so that dialog is the likely place to notice this.

I want to correct the position right after the height is assigned, since that is the moment the overflow arises. Capping the height would keep the window on screen but cut off fields unless scrolling were added, which is a much larger change. Recentring on every selection would make the window jump even when it fits. Moving it only when Bottom passes the bottom of the working area leaves the fitting case as it is.

Take a working area from 0 to 1040 and a form with Top 500. If startPosition ends at 650, the height becomes 700 and Bottom is 1200, so today 160 pixels are out of view. With the new check Top becomes 340 and Bottom is exactly 1040. If startPosition is 1050 and the form takes the full 1100, the subtraction gives -60, and Math.Max raises that to 0. The title bar stays reachable, although 60 pixels still overflow at the bottom.

A form that is not top level has coordinates relative to its container, so comparing them with the screen would be wrong; I skip it, along with any form whose WindowState is not Normal. I pick the screen from the form's bounds instead of from the control, because asking by control can force the window handle into existence before the form is shown. A later switch to a shorter type does not move the window back down. Tests should pin down a form that fits and keeps its Top, one that overflows, one taller than the area, and a second monitor whose working area does not start at 0.

@@ -556,6 +556,7 @@
                 if (parentMode != ParentMode.PackageEditor)
                 {
                     this.ParentForm.Height = startPosition + 50;
+                    KeepParentFormOnScreen();
                 }
 
             }
@@ -584,6 +585,25 @@
                 CaptureScheduleValues();
             UpdateRepeatControls();
             RestoreScheduleValues();
+        }
+
+        /// <summary>
+        /// Moves the parent form up when its bottom edge lies below the working area of its screen.
+        /// A form taller than that area is aligned with the top of it. Embedded, maximised and
+        /// minimised forms stay where they are.
+        /// </summary>
+        private void KeepParentFormOnScreen()
+        {
+            var form = this.ParentForm;
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+                return;
+
+            // The screen is looked up by bounds, which does not force the form's handle to exist.
+            var workingArea = System.Windows.Forms.Screen.FromRectangle(form.Bounds).WorkingArea;
+            if (form.Bottom > workingArea.Bottom)
+            {
+                form.Top = Math.Max(workingArea.Top, workingArea.Bottom - form.Height);
+            }
         }
 
         /// <summary>
